When one of these file queries closes, nothing records what the user chose or how the dialog was dismissed. Cancel and closing the window both leave the answer at 0, so later support diagnostics cannot tell them apart. A trace of each choice and of the final answer is wanted.

Every query dialog is built on the shared base form. Each button's click handler sets `Answer` and closes the form. The caller then branches on `Answer` afterwards, for example to check out, add, make writable, or save anyway. None of this leaves any trace. Several outcomes also collapse into one value. In the edit-read-only and edit-checked-in queries, "Cancel" carries answer 0, and so does closing the window through the title bar or any other close path. When a file ends up checked out, or fails to, there is no record of which dialog appeared, which button was pressed, or whether the form was shut some other way.

The fix belongs in the base class, so every query gets it without touching the subclasses. There are two points to log. The first is the button click, where the button's text and its answer number are both in scope, so I log them in the click delegate before closing. The second is form closing, which I handle by overriding `OnFormClosed`. It logs the dialog type, the close reason and the final `Answer`. A click produces both lines. A close without a button produces only the second. That is exactly what separates "Cancel" from a dismissed window, without adding a field. I use `System.Diagnostics.Trace` rather than `Debug` so the output also exists in release builds when a listener is configured. Even with no listener, the message string is still formatted on every click and close. The base `OnFormClosed` still runs first, so the `FormClosed` event handlers and the answer behave as before.

Take pressing "Check out" in `DlgQueryEditCheckedInFile`. Today nothing is written and `Answer` is 1. With the change, `Answer` is still 1, and the trace holds "DlgQueryEditCheckedInFile: 'Check out' chosen, answer 1" followed by a "DlgQueryEditCheckedInFile closed (...), answer 1" line. Closing that dialog through the title bar still gives `Answer` 0, but the trace shows only the closed line with answer 0 and no "chosen" line.

Callers are unaffected. They set `Answer` themselves in some paths, probably when no dialog is shown, and then no form closes and nothing is logged, which is correct. A test should check that `Answer` values per button are unchanged. It should also check that a button click writes one chosen line before the closed line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MeltaTra.VSSourceControl
@@ -45,10 +46,22 @@
 			Button oButton = new Button();
 			oButton.Text = strText;
 			oButton.AutoSize = true;
-			oButton.Click += delegate { Answer = nAnswer; Close(); };
+			oButton.Click += delegate
+			{
+				Trace.WriteLine(string.Format("{0}: '{1}' chosen, answer {2}", GetType().Name, strText, nAnswer));
+				Answer = nAnswer;
+				Close();
+			};
 			// Buttons flow right to left: the first one added is the rightmost
 			m_oButtons.Controls.Add(oButton);
 			return oButton;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Without a preceding "chosen" line the dialog was dismissed without a button
+			Trace.WriteLine(string.Format("{0} closed ({1}), answer {2}", GetType().Name, e.CloseReason, Answer));
 		}
 	}
 
